The history tests for ErpRepository pin down very little. They look only at the address of the last request, so a call sent with the wrong verb, or sent twice, still passes. Success is checked with a single history row, which says nothing about several rows, their order, or a record with no history at all. Failure is checked only for status 500 with an empty body. Please cover these cases, so that a regression in how history is requested or read shows up here and not in a dialog. Every existing check must keep its strength.

The handler behind these tests has a single memory slot. Each call to SendAsync overwrites RequestUri with the address of the request in hand, so after the repository has finished, a test can learn where the last request went and nothing else. The verb is never looked at, and neither is the number of requests. For a class whose work is one read from a service, those two facts matter as much as the address does.

A concrete case shows the gap. Suppose GetDataHistory sends a POST to http://localhost:5000/api/History/Employees/12. Today RequestUri holds that address, the comparison succeeds and the test passes. Suppose instead it sends the right request twice: the second overwrites the first with the same value, and the test passes again. If the handler records "POST http://localhost:5000/api/History/Employees/12", the comparison with the expected "GET ..." text fails in the first case, and asking for a single recorded request fails in the second.

I therefore want the handler to keep a list with one text per request, made of the verb, a space and the address. The other route is to keep RequestUri and add a property for the verb and a counter beside it. That means three members to keep in step and three assertions wherever one will do, and it still loses the earlier address when there are two. One line of text per request also reads well in a failure message, because xUnit prints the expected and actual strings together. Storing the HttpRequestMessage objects is possible too, but the sender owns those and may dispose them, so copying out the two facts is cleaner.

The address check itself loses nothing. It compares RequestUri.ToString() with a fixed string today, and string concatenation calls the same ToString on the same Uri, so the address part of the new text is identical. HttpMethod turns into its name in the same way, which gives "GET". I expect the repository to use GET, since it only reads history, but that is an inference and the first run has to confirm it. With RequestUri gone from the handler, nothing in the class names the Uri type any more, so the plain System import can go as well.

The reply side is thin on success. The present test demands exactly one entry and checks its Id and NewValue. A repository that returned only the first row of a longer reply would satisfy that. A case with two rows closes the hole, and I choose ids 9 and then 4 on purpose. With ascending ids, a stray sort by id would go unnoticed; with 9 before 4, Assert.Collection fails if the rows are sorted ascending, cut short or duplicated. The repository probably hands the list over as it arrives, since a reply wrapped in Success and Value leaves it little else to do.

The empty reply deserves its own case, because a record that has never been changed is an ordinary situation for a history view. For {"Success":true,"Value":[]} the caller should get a history with no entries. Assert.Empty rejects null as well as a list with content, so it settles both questions. I use this case to ask for a different table and row, Departments and 7. The only address asserted today is for Employees and 12, so a path with either of those fixed in place would pass; expecting .../Departments/7 rules that out without a further test.

On failure, the present test covers status 500 with an empty body. That combination cannot tell apart a repository that checks the status first from one that wraps a parsing failure in HttpRequestException. Sending 500 together with {"Success":true,"Value":[]} does tell them apart: the text parses perfectly well, so only a status check leads to the exception. I also want 503 with an empty body, so that the behaviour is not tied to one particular code. These three differ only in their inputs, so a theory suits them, and the existing 500 case with the empty body stays as its first row.

There are limits I want to keep. I do not assert a request count in the failure cases, because whether a failed read may be repeated is a separate decision. I also leave out a reply with status 200 and Success set to false: what the repository does there still has to be checked, and a guess written down as a test would be worse than none.

Some comments have to move with the code. Both summaries at the top of ServiceHandler say that only the last address is kept, which becomes false, and the file's opening description speaks only of an address, a wrapped list and an exception on a server error. They should mention the recorded requests, the several-row and empty replies, and the fact that a server error ends in an exception whatever its body holds.

@@ -1,10 +1,9 @@
 /*
  * Checks ErpRepository.GetDataHistory through an HttpClient whose ServiceHandler returns a fixed
- * status and body with no network involved. Each test can then check both the address the
- * repository builds from the ErpURL setting and how it treats the reply, a wrapped list on success
- * and an exception on a server error.
+ * status and body with no network involved. Each test can then check both the requests the
+ * repository sends, to an address built from the ErpURL setting, and how it treats the reply: a
+ * wrapped list of any length on success, and an exception on a server error whatever its body holds.
  */
-using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -20,12 +19,12 @@
     public class ErpRepositoryTests
     {
         /// <summary>
-        /// Answers every request with one status and body, and keeps the last request's address.
+        /// Answers every request with one status and body, and records each request it gets.
         /// </summary>
         private class ServiceHandler : HttpMessageHandler
         {
             /// <summary>
-            /// Same status and body for every request; only the last request's address is kept.
+            /// Same status and body for every request, however many are recorded.
             /// </summary>
             private readonly HttpStatusCode status;
             private readonly string body;
@@ -36,11 +35,14 @@
                 this.body = body;
             }
 
-            public Uri RequestUri { get; private set; }
+            /// <summary>
+            /// Method and address of every request, in the order they arrive.
+            /// </summary>
+            public List<string> Requests { get; } = new List<string>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                RequestUri = request.RequestUri;
+                Requests.Add(request.Method + " " + request.RequestUri);
                 // The body is labelled as UTF-8 JSON so the repository reads it as it would a real
                 // reply.
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
@@ -65,19 +67,49 @@
 
             var history = await Repository(handler).GetDataHistory("Employees", 12);
 
-            // Table name and row id become the last two path segments under api/History.
-            Assert.Equal("http://localhost:5000/api/History/Employees/12", handler.RequestUri.ToString());
+            // A single GET, with table name and row id as the last two path segments under api/History.
+            Assert.Equal("GET http://localhost:5000/api/History/Employees/12", Assert.Single(handler.Requests));
             var entry = Assert.Single(history);
             Assert.Equal(3, entry.Id);
             Assert.Equal("B", entry.NewValue);
         }
 
         [Fact]
-        public async Task GetDataHistory_ServerErrorThrowsHttpRequestException()
+        public async Task GetDataHistory_SeveralRowsKeepTheOrderOfTheService()
         {
-            // An empty body with status 500 must end in HttpRequestException, not in a failure to
-            // parse the empty text.
-            var handler = new ServiceHandler(HttpStatusCode.InternalServerError, "");
+            // The ids run downwards, so a sort by id would show as well as a missing row.
+            var handler = new ServiceHandler(HttpStatusCode.OK,
+                "{\"Success\":true,\"Value\":[{\"Id\":9,\"ColumnName\":\"Name\",\"OldValue\":\"B\",\"NewValue\":\"C\"}," +
+                "{\"Id\":4,\"ColumnName\":\"Name\",\"OldValue\":\"A\",\"NewValue\":\"B\"}]}");
+
+            var history = await Repository(handler).GetDataHistory("Employees", 12);
+
+            Assert.Collection(history,
+                entry => { Assert.Equal(9, entry.Id); Assert.Equal("C", entry.NewValue); },
+                entry => { Assert.Equal(4, entry.Id); Assert.Equal("B", entry.NewValue); });
+        }
+
+        [Fact]
+        public async Task GetDataHistory_RowWithoutChangesGivesAnEmptyHistory()
+        {
+            var handler = new ServiceHandler(HttpStatusCode.OK, "{\"Success\":true,\"Value\":[]}");
+
+            var history = await Repository(handler).GetDataHistory("Departments", 7);
+
+            // Another table and row than above, so neither can be fixed in the path.
+            Assert.Equal("GET http://localhost:5000/api/History/Departments/7", Assert.Single(handler.Requests));
+            Assert.Empty(history);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "")]
+        [InlineData(HttpStatusCode.InternalServerError, "{\"Success\":true,\"Value\":[]}")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "")]
+        public async Task GetDataHistory_ServerErrorThrowsHttpRequestException(HttpStatusCode status, string body)
+        {
+            // An empty body must end in HttpRequestException, not in a failure to parse the empty
+            // text, and a body that does parse must not pass for a history.
+            var handler = new ServiceHandler(status, body);
 
             await Assert.ThrowsAsync<HttpRequestException>(() => Repository(handler).GetDataHistory("Employees", 12));
         }
